Resource change events only name the hero in params.heroId when a rare skill is changed. Changes caused by NewHero, SetSlotSkill, HeroBoost, HeroFuse, HeroDeathSpeedup, ChangeHeroAbilitySlotType, CreateRareHero and SicarioExpired carry no such field, so spending cannot be grouped per hero with one filter. QuestReward likewise lacks questId, and HeadHunterEvent lacks position, although a tournament reward reports its own.

Please have these events report the hero, quest or place they already know under those existing field names. An absent hero or quest id should leave its field out. Everything sent today must stay as it is.

The place that matters is the last pass over the reason in the resource change builder, the one whose comment says it adds the per-variant fields. It switches on reason._hx_index and writes optional fields into params. The comment is candid about the gap: unlisted variants add nothing. They fall into the default case, which only breaks.

ChangeRareSkill is listed there, and its comment says the rare hero definition is reported as heroId. Tournament is listed too, and writes its position under position. So the event already has names for a hero and for a place in a ranking. What is missing is their use by other variants that hold the same kind of value.

Those variants are easy to name from the reason classes. NewHero, SetSlotSkill, HeroBoost, HeroFuse, HeroDeathSpeedup, ChangeHeroAbilitySlotType, CreateRareHero and SicarioExpired each have a heroId. QuestReward has a questId and HeadHunterEvent has a place. These values probably reach the event through subType as well, but what subType means depends on the variant, so whoever reads it has to know the reason before knowing what the text stands for.

That is the practical cost. To add up what a single hero consumes, an analyst has to combine a filter on heroId for one variant with a set of rules about subType for eight others. Repeating the value under its proper name removes that special knowledge without taking anything away from subType, which I leave alone because existing reports may depend on it.

I considered filling these fields in whichever earlier step chooses the sub type, since the value is probably at hand there. I decide against it, because params does not exist until later, and I would need extra variables to carry the ids across. The per-variant pass is where optional fields belong, and its cases are in index order, so the new ones slot in at 48, 50, 51, 52, 56, 57, 83, 84, 100 and 108.

Another option is to let callers add the hero after the event is built. That would spread the job over every place that creates such an event, and one forgotten call would bring the gap back. The reason already holds the id, so the builder can do it once and for good.

Eight variants need exactly the same action, so I put it in one small private method, setHeroId, which takes the event and the id. It looks up params on the event and writes heroId with the key 138734197. Writing the lookup and the check out eight times would invite a slip in one of the copies. QuestReward and HeadHunterEvent are single cases, and for them I keep the direct style the switch already uses.

Null needs a decision. ChangeRareSkill checks its hero definition against null before going on, and I follow that rule: setHeroId does nothing for a null id, and the quest id is tested the same way. A consumer then sees either a real id or no field, never a field holding null. An empty string is not null and is written as it stands; I do not want to invent a second meaning for it here.

The place of a HeadHunterEvent gets no check. It is written straight into position, just as Tournament does with its own position. A place of 0 would therefore be reported as 0, which is right, because the builder has no business deciding which places count.

Take a HeroBoost reason with heroId "h7". Under the present lines index 52 matches no case in this switch, so it ends in the default branch and this pass writes nothing to params. Under the new lines, case 52 hands "h7" to setHeroId and params.heroId becomes "h7". If the same reason held a null id, the new case would still be entered, but the method would return without writing, which leaves params just as this pass leaves it today.

Take a HeadHunterEvent with place 3. Today index 100 also goes to the default branch and no position is written by this pass. Afterwards position is 3, under the same key 1257939113 that Tournament uses. A QuestReward with questId "q1" moves in the same way, from no questId to "q1". In each case the only difference is one additional field.

Compatibility deserves a moment, since these events probably go to a server. No field is renamed, removed or given a new type, and the three names are ones the resource change event already knows. Whether the receiving side accepts heroId together with any reason type still has to be checked, but I expect that it does, as it already has to cope with a set of optional fields that varies by reason. The builder's signature stays the same, so nothing that calls it has to be adapted.

The comment above the switch should also explain the new arrangement. It rightly says that the listed variants add quest, hero, score and position fields, but a later reader could take a hero id that also appears in subType for an accidental duplicate and remove it. I therefore say there that the repetition is intended. I leave ChangeRareSkill's own code untouched, because it works and reports the hero definition in its own way.

Tests should build one event per affected variant with a recognisable id and assert that params carries it under the expected name, with subType unchanged. One hero variant and QuestReward should also be built with a null id, asserting that the field is absent. A variant that holds no hero, quest or place should still gain none of the three fields. The pairing of index and reason class is the likeliest thing to get wrong, since a wrong cast fails only at run time, so every one of the ten cases deserves its own check rather than a sample.

@@ -879,6 +879,9 @@
 			// Adds the per-variant fields. Map-item variants add buildingLevel from newLvl,
 			// research variants add newLevel, and the remaining listed variants add quest, hero,
 			// score, position or clan hunt fields. Unlisted variants add nothing.
+			// A hero id, quest id or place that already serves as subType is repeated here on
+			// purpose. Under its own field name it can be filtered without knowing what subType
+			// means for each variant.
 			switch(reason._hx_index) {
 				case 0:
 				{
@@ -970,6 +973,40 @@
 				}
 				
 				
+				case 48:
+				{
+					// A quest reward names its quest in questId, but only when the id is non-null.
+					global::System.String questId = ((ResourceChangeReason_QuestReward) (reason) ).questId;
+					if (questId != null) {
+						Runtime.setField(Runtime.getField(result, "params", 1836776262, true), "questId", 378472541, (object) questId);
+					}
+					
+					break;
+				}
+				
+				
+				// Variants tied to a single hero report it as heroId. setHeroId skips a null id.
+				case 50:
+				{
+					setHeroId(result, ((ResourceChangeReason_NewHero) (reason) ).heroId);
+					break;
+				}
+				
+				
+				case 51:
+				{
+					setHeroId(result, ((ResourceChangeReason_SetSlotSkill) (reason) ).heroId);
+					break;
+				}
+				
+				
+				case 52:
+				{
+					setHeroId(result, ((ResourceChangeReason_HeroBoost) (reason) ).heroId);
+					break;
+				}
+				
+				
 				case 54:
 				{
 					// ChangeRareSkill reports the rare hero definition as heroId, and its heroFuse
@@ -981,6 +1018,20 @@
 					
 					Runtime.setField(Runtime.getField(result, "params", 1836776262, true), "heroLevel", 783688490, (object) ((ResourceChangeReason_ChangeRareSkill) (reason) ).heroLevel);
 					Runtime.setField(Runtime.getField(result, "params", 1836776262, true), "heroRank", 1495086790, (object) ((ResourceChangeReason_ChangeRareSkill) (reason) ).heroFuse);
+					break;
+				}
+				
+				
+				case 56:
+				{
+					setHeroId(result, ((ResourceChangeReason_HeroFuse) (reason) ).heroId);
+					break;
+				}
+				
+				
+				case 57:
+				{
+					setHeroId(result, ((ResourceChangeReason_HeroDeathSpeedup) (reason) ).heroId);
 					break;
 				}
 				
@@ -1046,6 +1097,20 @@
 				}
 				
 				
+				case 83:
+				{
+					setHeroId(result, ((ResourceChangeReason_ChangeHeroAbilitySlotType) (reason) ).heroId);
+					break;
+				}
+				
+				
+				case 84:
+				{
+					setHeroId(result, ((ResourceChangeReason_CreateRareHero) (reason) ).heroId);
+					break;
+				}
+				
+				
 				case 89:
 				{
 					int discount = ((ResourceChangeReason_ResourceSaleOffer) (reason) ).discount;
@@ -1066,6 +1131,15 @@
 				}
 				
 				
+				case 100:
+				{
+					// The place reached in the event is reported as position, the same field that a
+					// tournament reward uses.
+					Runtime.setField(Runtime.getField(result, "params", 1836776262, true), "position", 1257939113, (object) ((ResourceChangeReason_HeadHunterEvent) (reason) ).place);
+					break;
+				}
+				
+				
 				case 101:
 				{
 					Runtime.setField(Runtime.getField(result, "params", 1836776262, true), "uniqueClanHHId", 950505986, (object) ((ResourceChangeReason_HeadHunterBaseAttack) (reason) ).uniqueClanHHId);
@@ -1086,6 +1160,13 @@
 				{
 					Runtime.setField(Runtime.getField(result, "params", 1836776262, true), "position", 1257939113, (object) ((ResourceChangeReason_CompetitionReward) (reason) ).place);
 					Runtime.setField(Runtime.getField(result, "params", 1836776262, true), "userScore", 581705991, (object) ((ResourceChangeReason_CompetitionReward) (reason) ).score);
+					break;
+				}
+				
+				
+				case 108:
+				{
+					setHeroId(result, ((ResourceChangeReason_SicarioExpired) (reason) ).heroId);
 					break;
 				}
 				
@@ -1101,6 +1182,21 @@
 			// variant has already set it.
 			fillAbilityDiceData(result, storage);
 			return result;
+		}
+		
+		
+		/// <summary>
+		/// Sets heroId in the event's params for a resource change tied to a single hero. A null
+		/// id writes nothing, so the field is then absent rather than null. Any other id is stored
+		/// as given.
+		/// </summary>
+		private static void setHeroId(object this1, global::System.String heroId) {
+			// ChangeRareSkill fills the same params field, so one filter on heroId matches every
+			// resource change that concerns a given hero.
+			if (heroId != null) {
+				Runtime.setField(Runtime.getField(this1, "params", 1836776262, true), "heroId", 138734197, (object) heroId);
+			}
+			
 		}
 
 
